Callers who want a patrol route by name have to look it up and, if it is missing, create it themselves. Done by hand, this easily produces duplicate routes or reuses a stale one. A single call should return the existing named route, or create it from a given source when there is none.

Today the class offers separate static entry points. `Create(source, name)` always asks the bridge to make a new route, and `GetByName(name)` only looks one up. Code that wants "the route called east" has to combine them itself. If a caller forgets the lookup, they probably end up with two routes of the same name. If they skip the `Exists` check, they can get back a wrapper whose route was deleted by `Destroy` elsewhere. The comment on `Exists` already warns about that second case, so the combined operation belongs in the class rather than in every caller.

I want a static `GetOrCreate(source, name)` built only from the members that already exist: `GetByName`, `Exists` and `Create`. I prefer this to giving `Create` a flag that changes its meaning, because `Create` is already called with just a source, and a route is expected back from that call. I also do not want a new bridge member, since the bridge protocol should stay as it is. Composing on the C# side keeps every existing call's behaviour unchanged.

There are a few edge cases. A null name cannot be looked up, so in that case the method just delegates to `Create(source)`. This matches how `Create` treats a missing name. `GetByName` probably returns null when nothing matches, so I guard against null before reading `Exists`. If the found wrapper reports `Exists` as false, a fresh route is created with the same name. For example, with a live route named "east", `GetOrCreate(points, "east")` returns that route and calls `create` zero times. If no route is named "east", it returns whatever `Create(points, "east")` gives. With name null, it behaves exactly like `Create(points)`.

A test should plant `getByName` to return a route that exists and check that `create` is never hit. It should also plant a missing or non-existing result and check that the created route is returned. Nothing else in the class changes.

@@ -37,6 +37,25 @@
   {
     // Looks up by name, a separate member from the string Id.
     return Sdk.Call<PatrolRoute>("characters", "PatrolRoute", "getByName", name);
+  }
+
+  /// <summary>Gets the route with the given name, creating it from source when none exists.</summary>
+  public static PatrolRoute GetOrCreate(object source, object name)
+  {
+    // Without a name there is nothing to look up, so a new route is always created.
+    if (name == null)
+    {
+      return Create(source);
+    }
+
+    // A route found by name may have been destroyed since; only a live one is reused.
+    var existing = GetByName(name);
+    if (existing != null && existing.Exists)
+    {
+      return existing;
+    }
+
+    return Create(source, name);
   }
 
   /// <summary>Lists known patrol routes.</summary>
